When a user logs off while the data for that login is still loading, the load carries on as if nothing had happened. Once it ends, export is initialised and the notification sockets start connecting although nobody is logged in, and the data it fetched sits in services that were just cleared. If someone else logs in meanwhile, both sets of data mix. A load that outlives its login must start nothing, and its data must be gone before the next login loads. The player must still be told of a logoff at once.

The handler on the features stream is an async lambda, and Rx does not wait for it. The first part of a login runs synchronously up to the wait for all six loaders, then control goes back to the stream, and the next value can enter the handler while those loaders are still busy. The comment above the flag already allows for this: a logged-out value that arrives during the load still triggers cleanup. What nobody has dealt with is the other half, namely what the interrupted load does when it resumes.

At present it does everything it would have done for a live login. After the wait on the tasks there is no look at the login state at all; the next statement is the export initialisation, followed by the socket connection on the thread pool. The cleanup, meanwhile, has run too early to catch anything the loaders store later.

Take one concrete sequence. A logged-in value arrives, the flag becomes true and the six loaders start; five finish, and the resource loader is still waiting. A logged-out value arrives: the flag is true, so the services are cleared, the player is notified, and the flag becomes false. Then the resource loader finishes. Under the present lines export is initialised and the sockets start connecting with nobody logged in, and the resource service probably holds the data of the user who has just left.

Worse, the flag is now false, so a further logged-out value clears nothing. The leftovers stay until someone logs in and off again. If a second user logs in while the first load is running, two loads write into the same services, and which one wins depends on timing.

The obvious small fix is to ask the auth service again after the wait and stop if nobody is logged in. That covers the sequence above but not the second user: by then somebody is logged in again, so the old load would pass the check. It also leaves the late data in place. The question has to be whether this load still belongs to the current login, not whether any login exists.

Another route is to let the handler process one value at a time, so that a logoff queues behind the load. I do not want that, because the clearing and the player notification would then wait for the slowest loader, and a loader that never returns would block the logoff for good. Real cancellation would be the cleanest of all, but the loaders take no token here, and changing their contracts reaches well beyond this class.

So I keep a list of running loads. Each login registers a task that completes when its load has ended, whether it succeeds or fails. A logoff takes the contents of the list and empties it before clearing anything. Membership then answers the ownership question: when a load ends, EndLoad removes its entry, and if the entry has already gone, the user has logged off and the handler returns before it reaches export or the sockets. No separate session number is needed.

The logoff keeps its immediate cleanup and its notification. In addition it starts ClearLateLoads with the loads it took, which waits for them and then clears the resource, event alarm, search, generic and alarm services again. I limit the second pass to services that a login fills; disposing the view model factory and the network beater a second time, perhaps while a login screen is up, looks like a risk without a gain. With no load running the array is empty, and the method returns without clearing twice.

The next login waits for that late cleanup before it starts its own loaders, since otherwise the cleanup would wipe what the new user has just loaded. Waiting through Task.WhenAny means that a failed cleanup does not fail the login as well; the failure still surfaces in the logoff handler, which awaits the same task. In the usual case the cleanup task is already complete, the await does not yield, and the loaders start synchronously as they do now.

Registration happens before that wait, which settles a tangled case. Suppose user A logs in and off, user B logs in and waits for A's leftovers, and B then logs off too. B's entry is in the list, so B's logoff picks it up and its cleanup cannot finish before B's handler has, which in turn cannot finish before A's cleanup has. A third login is therefore held back by the whole chain, even though it looks only at the latest cleanup task. B itself finds its entry gone after the wait and never starts a loader.

Running the earlier sequence through the new lines: the login adds one entry, and the logged-out value takes an array of length 1 and leaves the list empty. Clearing, notification and the reset of the flag happen straight away. When the resource loader finishes, Remove returns false, so export and the sockets are left alone, and completing the entry lets ClearLateLoads empty the services once more. If the load ends before the logoff instead, Remove returns true, export is initialised as today, and the logoff finds an array of length 0.

The flag needs care. It is currently reset after the logoff branch; if I left it there and awaited the cleanup inside the branch, a login during that wait would set it to true and the old handler would then overwrite it with false, so the next logoff would clear nothing. I therefore reset it before the wait. For a logged-out value that finds the flag already false, the missing reset makes no difference.

Failures keep their present route. The end of a load is marked in a finally block, so a cancelled or failed loader cannot leave a cleanup waiting forever, and the exception still travels to the existing catch, which swallows only cancellation. Two limits remain. A loader that never ends now holds back the next login after a logoff, which I accept as the price of not mixing two users' data. And a logoff on another thread in the instant between the ownership check and the export initialisation is still too late to stop it. The bootstrapper resolves this class as a singleton and calls LoadServices, and neither needs to change.

A test should drive the stream with a fake auth service and a resource loader held open by hand. Log in, log off and check that the player is notified while the loader is still pending; then release it and check that export and the sockets are never touched and that the resource service is cleaned a second time. A second case logs in again before the release and checks that the new loaders start only after that second cleaning, and that export is initialised exactly once. A third lets the loader fail with a cancellation and expects the late cleanup all the same.

@@ -5,9 +5,11 @@
  * checked against the auth service. If a user is logged in, the resource-holding services load in
  * parallel, export is initialised and the notification sockets start connecting. If a user was
  * logged in on an earlier value but is not now, every cached service is cleared and the player is
- * told of the logoff.
+ * told of the logoff. A load still running at that point starts neither export nor the sockets, and
+ * what it leaves behind is cleared once it has ended, before the next login loads anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Contracts.PLC;
@@ -42,6 +44,17 @@
         /// </summary>
         private bool _isLoggedIn = false;
 
+        /// <summary>
+        /// The loads of the current login that have not ended yet. A logoff empties the list, so a
+        /// load that is no longer in it belongs to an earlier login. The list is its own lock.
+        /// </summary>
+        private readonly List<Task> _runningLoads = new List<Task>();
+
+        /// <summary>
+        /// Completes once the loads that outlived the last logoff have ended and been cleared away.
+        /// </summary>
+        private Task _logoffCleanup = Task.CompletedTask;
+
         public MasterService(
             IAuthService authService,
             IResourceService resourceService,
@@ -117,6 +130,27 @@
                         // The flag is set before loading starts. A logged-out value that arrives
                         // during the load therefore still triggers cleanup.
                         this._isLoggedIn = true;
+                        var load = new TaskCompletionSource<bool>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                        lock (this._runningLoads)
+                        {
+                            this._runningLoads.Add(load.Task);
+                        }
+
+                        bool isCurrent;
+                        try
+                        {
+                            // Leftovers of the last login must be gone first; otherwise their late
+                            // cleanup would empty what is loaded here.
+                            await Task.WhenAny(this._logoffCleanup);
+                            lock (this._runningLoads)
+                            {
+                                if (!this._runningLoads.Contains(load.Task))
+                                {
+                                    return;
+                                }
+                            }
+
                             var tasks = new
                             Task[] {
                                     this._resourceService.LoadResources(v),
@@ -130,7 +164,19 @@
                             // swallowed below, so any other failure here leaves this handler
                             // uncaught.
                             await Task.WhenAll(tasks);
-                        // Export is initialised only after every loader has finished.
+                        }
+                        finally
+                        {
+                            isCurrent = this.EndLoad(load);
+                        }
+
+                        if (!isCurrent)
+                        {
+                            return;
+                        }
+
+                        // Export is initialised only after every loader has finished, and only if
+                        // the user has not logged off in the meantime.
                         this._exportService.Init();
                         // The socket connection runs on the thread pool and is not awaited, so the
                         // handler returns without waiting for the connection or seeing its result.
@@ -143,6 +189,15 @@
                     // nothing is cleared.
                     if (this._isLoggedIn)
                     {
+                        // Taken before anything is cleared, so a load that ends from here on
+                        // neither initialises export nor connects the sockets.
+                        Task[] lateLoads;
+                        lock (this._runningLoads)
+                        {
+                            lateLoads = this._runningLoads.ToArray();
+                            this._runningLoads.Clear();
+                        }
+
                         this._resourceService.CleanResources();
                         this._eventAlarmService.ClearResources();
                         this._searchProvider.ClearResources();
@@ -158,12 +213,16 @@
                         this._resourceVmFactory.Dispose();
                         this._networkBeater.Dispose();
 
+                        this._logoffCleanup = this.ClearLateLoads(lateLoads);
+
                         // The player is told of the logoff only after every cache has been
-                        // cleared.
+                        // cleared, but without waiting for loads that are still running.
                         this._playerService.NotifyLogoff();
+
+                        // Reset before the wait, because a new login can set the flag during it.
+                        this._isLoggedIn = false;
+                        await this._logoffCleanup;
                     }
-
-                    this._isLoggedIn = false;
                 }
                 catch (Exception e) when (e is TaskCanceledException || e is OperationCanceledException)
                 {
@@ -173,6 +232,40 @@
         }
 
         /// <summary>
+        /// Marks a load as ended. Returns false if its user has logged off in the meantime.
+        /// </summary>
+        private bool EndLoad(TaskCompletionSource<bool> load)
+        {
+            bool isCurrent;
+            lock (this._runningLoads)
+            {
+                isCurrent = this._runningLoads.Remove(load.Task);
+            }
+
+            load.SetResult(true);
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Waits for the loads that were still running at a logoff, then clears again the services
+        /// they may have filled after the logoff had cleared them.
+        /// </summary>
+        private async Task ClearLateLoads(Task[] lateLoads)
+        {
+            if (lateLoads.Length == 0)
+            {
+                return;
+            }
+
+            await Task.WhenAll(lateLoads);
+            this._resourceService.CleanResources();
+            this._eventAlarmService.ClearResources();
+            this._searchProvider.ClearResources();
+            this._genericService.ClearResources();
+            this._alarmService.ClearResources();
+        }
+
+        /// <summary>
         /// These steps run whatever the login state is, right after the features subscription is
         /// set up.
         /// </summary>
